The login button gives no sign that anything happened after it is pressed, and it keeps accepting presses while the login request is still being handled. Each further click or new touch sends another login request to the plugin object, which can open the login flow several times. The button should show that a request is under way, ignore presses until the plugin reports back through was_login, and become usable again if no answer arrives after a reasonable time. After a timeout or an answer of 0, it should say briefly that the player can try again.

Today the button has two states, driven only by `login`. While `login` is 0, Update tests touches and the mouse against the rectangle and calls `press()`. `press()` does nothing but send LoginRegisterExampleCode to the `id_plugin` object. Nothing in the button records that a request went out. The next frame looks the same as before the press: same texture, same hover scale, same input tests. The state changes only when the plugin calls `was_login` with a nonzero value, and until then the button is fully live.

That causes two problems. The player gets no feedback. The greeting appears only on success, and until then the button looks exactly as it did before the press. Worse, every new press sends the message again. The mouse path calls `press()` on every `GetMouseButtonDown(0)` with no touches, and the touch path calls it on every touch in the `Began` phase. A player who clicks three times while the login dialog is loading sends three LoginRegisterExampleCode messages. The file's own comment says a held finger sends a single message, but that guard only covers holding. It does nothing about pressing again.

The fix is a third state between "button" and "greeting": a request is pending. I keep it in a new private int, `waiting`, which follows the file's habit of 0/1 ints for flags like `activate` and `login`. `press()` sets it to 1 and sends the message. `was_login` clears it. While it is 1 the button takes no input and draws differently.

The guard in `press()` matters on its own. `press` is public and sits on a MonoBehaviour, so it can probably be reached by SendMessage from elsewhere, not just from this Update. So `press()` returns at once when `waiting` is 1. Otherwise it sets `waiting`, clears the step counter and any retry hint, and then does the same Find and SendMessage as today. That makes "one request at a time" hold no matter who calls it. In Update I also narrow the input branch from `login == 0` to `login == 0 && waiting == 0`, so no hover or press scaling happens while waiting. In that case a small branch above it sets `scale` to 1. Without that, the last hover value of 1.05 or 1.1 would stay in place during the whole wait, because the rest of Update no longer runs to reset it.

I could instead gate each of the two `press()` call sites in Update on `waiting` and leave the hover logic running. But the touch loop would still set `scale` to 1.1 and print "pressed" while nothing can happen. An enlarging button that does nothing is misleading. Skipping the whole branch is simpler and matches how the settings overlay check already skips everything.

The plugin might never answer: the dialog could be dismissed, the network could fail, or the object may not reply for some other reason. A plain latch would then lock the button for good. So the wait needs a limit. FixedUpdate already counts `step` for the fade-in, so it is the natural clock. While `waiting` is 1 it increments `wait_steps`. Once `wait_steps` reaches `wait_limit`, it drops `waiting` back to 0 and starts a short retry hint. I make `wait_limit` public with a default of 600 steps. At Unity's default fixed timestep of 0.02 s that is probably about 12 seconds, long enough for a login dialog to open but not so long that the player gives up. The hint length is a public `retry_show` of 150 steps, probably about three seconds. The counter counts down in the same FixedUpdate whenever nothing is pending.

`was_login` ends any wait, whatever the value. A nonzero value means success, and the greeting takes over as today, since `login` becomes nonzero and OnGUI draws the greeting branch. A value of 0 that arrives while a request is pending is probably the plugin reporting a failed or cancelled login. In that case I also start the retry hint, so the player learns that the press did register. A 0 that arrives when nothing is pending only sets `login` as before, with no hint. That avoids a "Try again" text popping up if the plugin reports an initial logged-out state at startup.

For drawing, OnGUI already sets `GUI.color` from `alpha` and draws `button_image` in the `login == 0` branch. While waiting I draw the same texture at half of the current `alpha`, so it reads as disabled yet stays in place. Then I restore the full alpha and draw a waiting text over it. I place that text exactly where the greeting places "Welcome,": offset upward by 0.7 of the height, drawn twice with `font_shadow` shifted by 2 pixels and then `font` on top. That reuses styles the inspector already has set up, and it keeps the waiting text, the retry text and the greeting in one visual slot. When not waiting, the button draws as today, and if `retry_steps` is above 0 the retry text goes in that same slot. Both texts are public strings, `waiting_text` and `retry_text`, with defaults "Connecting..." and "Try again", so they can be localised in the inspector without touching code.

Here is a concrete run. The player clicks the button once, and the plugin takes a few seconds to open its dialog. During that time the player clicks twice more. Today that sends three LoginRegisterExampleCode messages, and the button grows to 1.1 on each click. With the change, the first click runs `press()`, so `waiting` becomes 1 and one message goes out. From the next frame Update skips the input branch and holds `scale` at 1. The second and third clicks do nothing, and the button stays dimmed under "Connecting...". When the plugin calls `was_login(1)`, `waiting` clears and the greeting appears as it does now.

A second run: the plugin never answers. Today the button just stays as it was, and each click sends another message. With the change the button stays dimmed for 600 fixed steps. On step 600, `wait_steps >= wait_limit` holds, so `waiting` returns to 0 and `retry_steps` becomes 150. The button draws normally again with "Try again" above it, and input is live. The hint disappears after its 150 steps, or at once if the player presses again, because `press()` clears `retry_steps`.

There are some edge cases. The wait counter runs in FixedUpdate even while the settings overlay exists, because the overlay check lives only in Update. That is right: opening settings should not stretch the timeout. The `time` warm-up counter in Update only advances inside the input branch. It has already reached 5 by the time any press is possible, so skipping that branch while waiting does not reset or delay it. The `activate` latch is untouched. If `wait_limit` is set to 0 in the inspector, the first FixedUpdate after a press ends the wait, so the button behaves almost as it does today. That seems like a sane way to opt out.

Two comments change meaning and need fixing: the file header and the summary on `login`. Both say the button accepts input whenever `login` is 0, which is no longer true while a request is pending. The header should describe the pending state, the limit and the retry hint. The `login` summary should say that input is also held back during a pending request. The public names `press`, `was_login` and `user_name` keep their signatures. The scene setup only adds the component to a new GameObject, so it needs nothing new.

A test should check a few things. A second `press()` before any `was_login` sends no second message. `was_login(0)` during a wait clears `waiting` and sets `retry_steps` to `retry_show`, while `was_login(0)` with no pending request leaves `retry_steps` at 0. After exactly `wait_limit` FixedUpdate calls with no answer, `waiting` is 0 and input works again. And `scale` is 1 throughout a wait, even if the pointer was hovering at the moment of the press.

@@ -1,10 +1,13 @@
 /*
  * Draws a login button on the right side of the screen; pressing it sends LoginRegisterExampleCode
- * to the id_plugin object. Once was_login receives a nonzero value, the button turns into a
+ * to the id_plugin object. The button then waits, dimmed under waiting_text, until was_login
+ * answers or wait_limit fixed steps pass, and ignores further presses meanwhile. A timeout, or an
+ * answer of 0 to a pending request, shows retry_text above the button for retry_show fixed steps.
+ * Once was_login receives a nonzero value, the button turns into a
  * shadowed Welcome greeting showing the name given to user_name. Update recomputes the rectangle
- * and tests touches and the mouse only while login is 0 and no settings overlay exists, leaving a
- * scale that OnGUI uses to enlarge the texture around its centre. FixedUpdate fades alpha in after
- * a short delay.
+ * and tests touches and the mouse only while login is 0, no request is pending and no settings
+ * overlay exists, leaving a scale that OnGUI uses to enlarge the texture around its centre.
+ * FixedUpdate fades alpha in after a short delay and counts down the wait and the retry hint.
  */
 using UnityEngine;
 
@@ -36,8 +39,8 @@
  
 	public Texture2D empty;
 	/// <summary>
-	/// A value of 0 shows the button and accepts input; any other value shows the greeting and
-	/// stops input.
+	/// A value of 0 shows the button and accepts input unless a request is pending; any other
+	/// value shows the greeting and stops input.
 	/// </summary>
 	private int login;
 	
@@ -48,6 +51,26 @@
 	private float alpha;
  
 	private int step=0;
+	
+	/// <summary>
+	/// 1 while a request sent by press has not yet been answered through was_login; the button
+	/// then ignores input and is drawn dimmed under waiting_text.
+	/// </summary>
+	private int waiting=0;
+	// Fixed steps spent waiting for the current request.
+	private int wait_steps=0;
+	/// <summary>
+	/// Fixed steps to wait for was_login before the button accepts presses again.
+	/// </summary>
+	public int wait_limit=600;
+	// Fixed steps left to show retry_text.
+	private int retry_steps=0;
+	/// <summary>
+	/// Fixed steps retry_text stays visible after a timeout or a failed answer.
+	/// </summary>
+	public int retry_show=150;
+	public string waiting_text="Connecting...";
+	public string retry_text="Try again";
 
 public void Start () {
 	
@@ -79,6 +102,23 @@
 // steps later.
 if(step>30){if(alpha < 1)
 {alpha = alpha + 0.02f;}}
+
+// A pending request is given up after wait_limit steps so the button never stays locked when
+// was_login is not called.
+if(waiting == 1)
+{
+wait_steps = wait_steps + 1;
+if(wait_steps >= wait_limit)
+{
+waiting = 0;
+wait_steps = 0;
+retry_steps = retry_show;
+}
+}
+else
+{
+if(retry_steps > 0){retry_steps = retry_steps - 1;}
+}
 }
  
 public void Update () {
@@ -97,7 +137,14 @@
 	mask_width = width;
 	mask_height = height;
 	 
-	 if(login == 0)
+	 if(login == 0 && waiting == 1)
+	 {
+	 // A request is on its way: the button keeps its normal size and ignores touches and the
+	 // mouse until was_login answers or the wait runs out.
+	 scale = 1;
+	 }
+	 
+	 if(login == 0 && waiting == 0)
 	 {
 	 
 	  if(time<5)
@@ -181,7 +228,26 @@
 
  if(login == 0)
  {
+ if(waiting == 1)
+ {
+ // While waiting the button is drawn at half its alpha, with waiting_text above it in the same
+ // shadowed style and place as the Welcome line.
+ GUI.color = new Color(1, 1, 1, alpha*0.5f);
  GUI.DrawTexture(new Rect(x,y, width, height), button_image);
+ GUI.color = new Color(1, 1, 1, alpha);
+ GUI.Label(new Rect(x+2,y+2-(height*0.7f), width, height), waiting_text, font_shadow);
+ GUI.Label(new Rect(x,y-(height*0.7f), width, height), waiting_text, font);
+ }
+ else
+ {
+ GUI.DrawTexture(new Rect(x,y, width, height), button_image);
+ 
+ if(retry_steps > 0)
+ {
+ GUI.Label(new Rect(x+2,y+2-(height*0.7f), width, height), retry_text, font_shadow);
+ GUI.Label(new Rect(x,y-(height*0.7f), width, height), retry_text, font);
+ }
+ }
    }
    else
    {
@@ -199,10 +265,22 @@
 }
  
 public void press(){
+	// Only one request at a time: further presses are ignored until was_login answers or
+	// wait_limit steps pass.
+	if(waiting == 1){return;}
+	waiting = 1;
+	wait_steps = 0;
+	retry_steps = 0;
 	GameObject.Find("id_plugin").SendMessage("LoginRegisterExampleCode");
 }
  
 public void was_login(int value){
+	// An answer of 0 to a pending request shows the retry hint; a 0 with nothing pending only
+	// sets login.
+	if(waiting == 1 && value == 0)
+	{retry_steps = retry_show;}
+	waiting = 0;
+	wait_steps = 0;
 	login = value;
 }
 
